The inventory questions about a good's ingredients only work for one unit at a time. Checking whether the ingredients are there, listing what is missing and consuming them all assume a single item, so a screen or building that wants to start several of the same good has to do the arithmetic itself or repeat the call, and may run short halfway through. Let callers ask all three for a chosen quantity, and let them find out how many units, up to a limit they give, the inventory covers right now. Existing single-unit calls must behave exactly as they do today.

The three ingredient operations compare, report and remove the raw recipe amount. GoodMeetsIngredientRequirements tests the inventory count against currIngredient.Value, GetMissingIngredientsRequirements subtracts the count from that same value, and ConsumeIngredientsForGood passes it straight to InventoryManager.RemoveConsumedItem. None of them has any way to say "three of these", so the recipe for one unit is the only recipe they can answer for.

That hurts most when consuming. A caller that wants three units can only call ConsumeIngredientsForGood three times. Its comment says that everything is checked before anything is removed, but that promise covers one unit. Suppose a good needs 5 of an ingredient and the inventory holds 12. The first two calls remove 10, and the third finds 2 left, fails the check and returns. The method returns void, so the caller is not even told that the batch stopped after two.

With the same numbers, the check today compares 12 with 5 and answers true, and the missing list is empty. Both are right for one unit and useless for three. With a quantity of 3, the requirement becomes 15, so the check answers false, the list holds that ingredient with a shortfall of 3, and consuming removes nothing. With a quantity of 2, the requirement is 10, the check passes, and a single call removes all 10.

I want the quantity as a trailing optional parameter with a default of 1 on the existing methods. The production building and its menu already call these methods with a good id, plus the category and source when consuming, and those calls keep compiling and keep their meaning, because multiplying by 1 leaves each amount as it is. Separate batch versions of the three methods would duplicate the loops and leave two copies of the rule to keep in step. The one thing an optional parameter can disturb is code that passes one of these methods as a delegate; the callers I know of invoke them directly, but a quick search for that is still worthwhile.

The quantity has to be at least 1. Zero units is not a meaningful request, and a negative quantity is worse: it would make every requirement negative, the comparison would pass, and RemoveConsumedItem would receive a negative amount, which might well put items into the inventory. So GoodMeetsIngredientRequirements answers false for anything below 1, and ConsumeIngredientsForGood inherits that protection because it asks the check first with the same quantity. GetMissingIngredientsRequirements returns an empty list in that case, as it already does for an unknown id. This means an empty list alone does not prove that a batch can start, which is already true today for an unknown id.

The remaining need is the reverse question: how many units can be started now? A quantity picker could probe the check with 1, 2, 3 and so on, but the answer falls out of one pass. For each ingredient, the inventory count divided by the amount, rounded down, is the most units that ingredient supports, and the smallest of these is the answer. I add GetAffordableQuantity for that, next to the other inventory questions.

It takes a maxQuantity from the caller instead of returning an open-ended number. A good without ingredients has no natural limit, and inventing a magic value for "unlimited" would push a special case onto every user. A caller probably has a limit at hand anyway, such as free production slots. With a cap of 10, the good needing 5 with 12 in stock gives 2. A good needing 2 of one item and 3 of another, with 9 and 7 in stock, gives 4 and 2 for the separate ingredients, so the result is 2. A good with no ingredients gives 10.

Some details need care. An ingredient amount of zero would divide by zero, so such an entry is skipped; it sets no limit, which matches the check, where a count is never below a requirement of zero. An unknown id or a cap below 1 gives 0. The amounts are long, so the multiplication is done in long and is safe for any sensible recipe. The final cast back to int is safe too, because the running value starts at the int cap and only goes down.

A good that lists itself as an ingredient gets no special treatment here. The check already counts such an entry, and a batch scales it like any other, so two units need twice the self-listed amount. The summaries of the check and the missing list have to mention the quantity, since their present wording describes only the single recipe amount.

Tests should pin the 5-and-12 example at quantities 1, 2 and 3 across all three methods, including that a failed batch removes nothing. They should also confirm that omitting the quantity equals passing 1, that 0 and -1 are refused, and that for ordinary positive amounts the check passes at the quantity GetAffordableQuantity returns and fails one above it whenever the cap was not the limiting factor.

@@ -122,13 +122,14 @@
         }
 
         /// <summary>
-        /// An unknown id gives false and no ingredients gives true. Otherwise each inventory count
-        /// must reach its amount; a self-listed ingredient is checked here too.
-        /// </summary>
-        public static bool GoodMeetsIngredientRequirements(string goodDefId)
+        /// An unknown id or a quantity below 1 gives false, and no ingredients gives true. Otherwise
+        /// each inventory count must reach its amount times quantity; a self-listed ingredient is
+        /// checked here too.
+        /// </summary>
+        public static bool GoodMeetsIngredientRequirements(string goodDefId, int quantity = 1)
         {
             GoodsDef def = GetGoodsDef(goodDefId);
-            if (def == null)
+            if (def == null || quantity < 1)
             {
                 return false;
             }
@@ -139,7 +140,7 @@
 
             foreach (KeyValuePair<string, long> currIngredient in def.IngredientsRequirement)
             {
-                if (InventoryManager.InventoryItemCount(currIngredient.Key) < currIngredient.Value)
+                if (InventoryManager.InventoryItemCount(currIngredient.Key) < currIngredient.Value * quantity)
                 {
                     return false;
                 }
@@ -149,14 +150,15 @@
         }
 
         /// <summary>
-        /// Lists only shortfalls: needing 5 with 2 in inventory yields (id, 3). The list is empty
-        /// for an unknown id, for no ingredients, or when all amounts are met.
-        /// </summary>
-        public static List<KeyValuePair<string, long>> GetMissingIngredientsRequirements(string goodDefId)
+        /// Lists only shortfalls: needing 5 with 2 in inventory yields (id, 3), or (id, 8) for a
+        /// quantity of 2. The list is empty for an unknown id, for a quantity below 1, for no
+        /// ingredients, or when all amounts are met.
+        /// </summary>
+        public static List<KeyValuePair<string, long>> GetMissingIngredientsRequirements(string goodDefId, int quantity = 1)
         {
             List<KeyValuePair<string, long>> result = new List<KeyValuePair<string, long>>();
             GoodsDef def = GetGoodsDef(goodDefId);
-            if (def == null)
+            if (def == null || quantity < 1)
             {
                 return result;
             }
@@ -168,19 +170,49 @@
             foreach (KeyValuePair<string, long> currIngredient in def.IngredientsRequirement)
             {
                 long count = InventoryManager.InventoryItemCount(currIngredient.Key);
-                if (count < currIngredient.Value)
-                {
-                    result.Add(new KeyValuePair<string, long>(currIngredient.Key, currIngredient.Value - count));
+                long required = currIngredient.Value * quantity;
+                if (count < required)
+                {
+                    result.Add(new KeyValuePair<string, long>(currIngredient.Key, required - count));
                 }
             }
             return result;
         }
 
-        public static void ConsumeIngredientsForGood(string goodDefId, string category, string src)
+        /// <summary>
+        /// The largest quantity, up to maxQuantity, whose ingredients the inventory holds in full.
+        /// Example: needing 5 with 12 in inventory and a maxQuantity of 10 gives 2. An unknown id
+        /// or a maxQuantity below 1 gives 0, and no ingredients gives maxQuantity.
+        /// </summary>
+        public static int GetAffordableQuantity(string goodDefId, int maxQuantity)
+        {
+            GoodsDef def = GetGoodsDef(goodDefId);
+            if (def == null || maxQuantity < 1)
+            {
+                return 0;
+            }
+
+            long quantity = maxQuantity;
+            foreach (KeyValuePair<string, long> currIngredient in def.IngredientsRequirement)
+            {
+                // An amount of zero sets no limit and cannot be divided by.
+                if (currIngredient.Value <= 0)
+                {
+                    continue;
+                }
+
+                long count = InventoryManager.InventoryItemCount(currIngredient.Key);
+                quantity = Math.Min(quantity, count / currIngredient.Value);
+            }
+
+            return (int)quantity;
+        }
+
+        public static void ConsumeIngredientsForGood(string goodDefId, string category, string src, int quantity = 1)
         {
             // Everything is checked before anything is removed, so items are removed only when
             // every amount is available.
-            if (GoodMeetsIngredientRequirements(goodDefId) == false)
+            if (GoodMeetsIngredientRequirements(goodDefId, quantity) == false)
             {
                 return;
             }
@@ -188,7 +220,7 @@
             GoodsDef def = GoodsManager.GetGoodsDef(goodDefId);
             foreach (KeyValuePair<string, long> currIngredient in def.IngredientsRequirement)
             {
-                InventoryManager.RemoveConsumedItem(currIngredient.Key, currIngredient.Value, category, "Use", src, goodDefId);
+                InventoryManager.RemoveConsumedItem(currIngredient.Key, currIngredient.Value * quantity, category, "Use", src, goodDefId);
             }
         }
 
